IsEquivalent gives wrong answers when values repeat. For multi-valued properties, a single value on the first concept can satisfy several identical values on the second, so differing value lists pass as equal and the answer can change when the two concepts are swapped. For logical definitions, an axis used in several pairs makes even identical definitions compare as different. Each value, and each axis and value pair, should count once against one counterpart, still regardless of order. The comparison decides whether two concepts are the same, so both false matches and false differences mislead callers.

The multi-valued branch of IsEquivalent walks the values in p2 and asks, for each one, whether something in p1 matches. Concept values go through a Contains on ConceptValueId, while Term and SimpleString values go through an inner loop that sets found. None of the three remembers which p1 value served as the match, so one p1 value can answer for any number of p2 values. That is a membership test, not a comparison of two collections with repeats.

A small Term case shows it. Say p1 holds the labels "a" and "b" in one language and p2 holds "a" twice in the same language. Both p2 values find "a" in p1, nothing returns false, and the property passes although "b" has no counterpart. Swap the two concepts and "b" is looked up among two "a" values, found stays false and the method returns false. An equivalence check that depends on argument order is clearly wrong. When each match uses up its p1 value, the second "a" in the first arrangement sees only "b" and the result is false both ways.

The logical definition loop errs in the other direction. For every pair of the first concept it takes the first pair of the second concept with the same AxisName, then compares the value ConceptID. If an axis M carries X and Y in both definitions, the first pair matches X with X, but the second pair, Y, is again handed X and the method returns false. So a definition that repeats an axis with two different values is not even equivalent to itself. It can also pass wrongly: M with X twice against M with X plus N with Y finds M with X both times and never looks at N.

Both faults come from the same omission, so I want the same remedy in both places: keep a working list of the counterparts still free, search only that, and take out whatever is matched. For property values the working list is a copy of p1, made once per property before the loop over p2. I copy instead of consuming p1 itself so that the name keeps meaning the full value list. For pairs it is a list built from the second definition, and the search condition has to include the value ConceptID along with the AxisName, since the axis alone does not pick the right pair.

I considered running the existing membership test in both directions. That would restore symmetry, but "a", "a", "b" against "a", "b", "b" would still pass, because every label exists on both sides. Sorting both sides and comparing in sequence would count correctly, yet it needs an ordering for each value type. Greedy removal is enough here because each condition is plain equality on the compared fields, so it does not matter which of several equal candidates is taken.

In the Term and SimpleString loops the removal happens inside a foreach over the very list being changed. That is safe only if the loop is left at once, so a break has to follow, and it is also what stops one p2 value from consuming two counterparts. Remove relies on the default equality of the value objects; that is probably reference identity or value equality, and either takes out a suitable element. Complexity stays quadratic in the number of values, as it is now.

Some behaviour should stay put. Order still does not matter for property values, and pairs on distinct axes still match in any order; pairs sharing an axis now do so too. Terms are still compared by Label and LanguageCode, and value types other than the three named ones are still not compared. The one-for-one scheme covers both sides only when the counts agree; the present comment on pairs already counts on that, and the property values should have the same precondition ahead of the switch.

Tests should pin the "a", "b" against "a", "a" case for Concept, Term and SimpleString properties, called in both directions and expecting false each time, along with a reordered list containing a genuine repeat that expects true. For logical definitions, a definition with two values on one axis should equal itself and a reordered copy, and should differ once one of those values changes. A definition with distinct axes in a different order is a useful guard that the ordinary case still returns true.

@@ -450,17 +450,23 @@
 
                     // Multi-valued properties compare regardless of order; here continue moves to
                     // the next con2 value, not the next property. Concept, Term and SimpleString
-                    // values must have a match in con1, and values of other types are not
-                    // compared.
+                    // values must each have a con1 value of their own, and values of other types
+                    // are not compared.
                     default:
+
+                        // The con1 values not yet matched. A match is taken out of the list, so
+                        // one con1 value cannot stand for several equal con2 values.
+                        List<IPropertyValue> unmatched = new List<IPropertyValue>(p1);
 
                         foreach (IPropertyValue v2 in p2)
                         {
                             if (p.GetPropertTypeEnum() == PropertyTypeEnum.Concept)
                             {
-
-                                if (p1.Select(p => p.ConceptValueId).Contains(v2.ConceptValueId))
+                                IPropertyValue match = unmatched.FirstOrDefault(v1 => v1.ConceptValueId == v2.ConceptValueId);
+
+                                if (match != null)
                                 {
+                                    unmatched.Remove(match);
                                     continue;
                                 }
 
@@ -472,13 +478,16 @@
                                 ITerm v2t = v2.TermValue;
                                 bool found = false;
 
-                                foreach (IPropertyValue v1 in p1)
+                                foreach (IPropertyValue v1 in unmatched)
                                 {
                                     // Unlike the Single branch, the language is compared here by
                                     // LanguageCode.
                                     if (v1.TermValue.Label == v2t.Label && v1.TermValue.TheLanguage.LanguageCode == v2t.TheLanguage.LanguageCode)
                                     {
+                                        // The loop must end here, since the list it walks changes.
+                                        unmatched.Remove(v1);
                                         found = true;
+                                        break;
                                     }
                                 }
 
@@ -495,11 +504,14 @@
                                 string v2s = v2.StringValue.TheString;
                                 bool found = false;
 
-                                foreach (IPropertyValue v1 in p1)
+                                foreach (IPropertyValue v1 in unmatched)
                                 {
                                     if (v1.StringValue.TheString == v2s)
                                     {
+                                        // As above, leave the loop once the list has changed.
+                                        unmatched.Remove(v1);
                                         found = true;
+                                        break;
                                     }
                                 }
 
@@ -718,22 +730,23 @@
                         return false;
                     }
 
+                    // The con2 pairs not yet matched to a pair of con1.
+                    var unmatchedPairs = ldcon2.TheLogicalDefinition.AllPropertyValuePairs.ToList();
+
                     foreach (PropertyValuePair pvp1 in ldcon1.TheLogicalDefinition.AllPropertyValuePairs)
                     {
                         var prop = pvp1.Property;
-                        // Pairs are matched by AxisName; with equal counts every pair of con1
-                        // needs a pair in con2 on the same axis with the same value ConceptID.
-                        var pvp2 = ldcon2.TheLogicalDefinition.AllPropertyValuePairs.Where(pv => pv.Property.AxisName == prop.AxisName).FirstOrDefault();
-
-                        if (pvp2 == null || pvp1.Property.AxisName != pvp2.Property.AxisName)
+                        // An axis can occur in several pairs, so pairs are matched by AxisName and
+                        // value ConceptID together; with equal counts every pair of con1 needs a
+                        // pair of its own in con2.
+                        var pvp2 = unmatchedPairs.Where(pv => pv.Property.AxisName == prop.AxisName && pv.Value.ConceptID == pvp1.Value.ConceptID).FirstOrDefault();
+
+                        if (pvp2 == null)
                         {
                             return false;
                         }
 
-                        if (pvp1.Value.ConceptID != pvp2.Value.ConceptID)
-                        {
-                            return false;
-                        }
+                        unmatchedPairs.Remove(pvp2);
                     }
                 }
             }
